The exit confirmation does not always say why it has appeared. If the only thing pending is one or more open graphs, the user gets a bare "Are you sure you want to exit?" with no hint that graphs are about to close. When the close comes from outside the application, the prompt never mentions it, although that fact is already handed over. The prompt should state how many graphs will be closed, and open by saying so when the request came from outside. When the prompt appears, its answer and all existing sentences should stay as they are.

SureYouWantToExitMessage takes eight arguments, and I want every one of them to count. Two of them look unused: closedFromOutsideOfProcess and openGraphCount appear in the signature, but the comment beside the caller's condition says outright that the builder writes no paragraph for open graphs, and the first thing the builder tests is modifiedSchedule. The information reaches the method and stops there, so the user never gets it.

The graph case is the worse of the two, because it makes the dialog appear. The condition in IGeneralMessageService.SureYouWantToExit includes openGraphCount > 0, so open graphs alone are enough to interrupt the user. Take modifiedSchedule false, all the unsaved counts zero, a null task list, three open graphs and no automatic log-off. Today the condition is true and the text is only "Are you sure you want to exit?". The user is stopped and has to guess what the program is worried about.

With the new code the same input gives "3 graphs have been left open and will be closed.", then two blank lines, then the question. With one graph the sentence reads "1 graph has been left open and will be closed.". The s() and HaveHas() helpers already make the noun and verb agree in the Vessel View sentence, so I phrase the graph sentence to use the same three slots. That is why it says "have been left open" and not simply "will be closed".

I keep the claim about graphs modest. The count tells me that graphs are open, not that anything in them is unsaved, so the sentence must not say that changes will be lost. Saying that they will be closed is true of any open window when the application exits. If graphs turn out to have their own unsaved state, that would need another argument and a change to the interface, which is a separate matter.

The outside-request case is different in kind. It is not something the user stands to lose; it explains why a prompt has turned up when nobody chose to exit. So it belongs at the top, ahead of the schedule sentence. The wording is "Something outside the application, such as Windows shutting down, has asked it to close.". The shutdown is only an example, because a Boolean cannot tell me which outside cause it was.

I rely on the parameter name for that meaning. The caller's parameter is called closeReason, and its documentation says it is passed as closedFromOutsideOfProcess, so true should mean an outside close. How the calling form derives the value is probably a test on the reason Windows Forms gives for closing, and it still has to be checked. If it were inverted, the sentence would appear on ordinary exits, so that is worth confirming by hand.

I considered letting an outside request trigger the prompt by itself, and decided against it. Today, with nothing pending, closeReason has no part in the condition, and a shutdown with no work at stake should not be held up by a question. The condition therefore stays exactly as it is. The flag only adds a sentence to a dialog that some other condition has already caused, and I say so in the comment there so that nobody takes the omission for an oversight.

Putting a paragraph in front of the schedule sentence has a consequence. The schedule sentence is currently the only one written without checking whether something precedes it, which is safe because it is always first. Once the outside sentence can come before it, the two would sit on adjacent lines without the blank line that separates all the others. So the schedule sentence needs the same separator as the rest.

The separator is a one-line check on sb.Length, already written out again for each later paragraph. Adding the check to the schedule sentence and to two new paragraphs would make it easy for one to be missed, which is just the slip described above. I prefer to give it one home, StartExitParagraph, with AppendExitParagraph on top for a complete sentence. The task paragraph is assembled in pieces directly in the builder, so it calls only the first of these and otherwise keeps its code.

The three unsaved-changes sentences also share a shape: skip when the count is not positive, otherwise format the count, its plural ending and its verb. The graph sentence is a fourth of the same kind, so AppendExitCountParagraph takes the count and the template. Passing the count once also removes the chance of pluralising on a different number from the one shown. The templates for the existing three are the same strings as now, and the arguments go to FormatSafe in the same order.

For a fuller example, take closeReason true, modifiedSchedule true and two Vessel Views with unapplied changes, nothing else pending. Today the text starts with the schedule sentence, then a blank line, then "2 open Vessel View" with its plural ending, and then the question. Afterwards the outside sentence comes first, followed by a blank line, and the rest follows unchanged. With closeReason false and no graphs, the two new paragraphs are skipped and the text is the same as today, character for character.

On position, I put graphs after the incomplete tasks and before the log-off notice. The sentences above it are about work that is lost or may not finish, while closing a graph is a milder effect, so it should not come ahead of them. The log-off notice describes what happens to the whole session and reads best as the last statement before the question. The relative order of the existing paragraphs does not move.

Two programs register ZoomMessageBox.Instance as a service, so both would get the new text if they use this prompt. The interface member keeps its signature, the caption is still "Exit?", and only Yes returns true, so calling code has nothing to adapt. Anything that compares the whole message text would notice the two extra sentences. I think that is unlikely for a dialog, but it is the one visible effect on existing callers.

A test should replace the message service with a recording one and check the text passed to it. The cases that matter are one graph alone, several graphs alone, an outside close with a modified schedule, where the blank line between them is the point, and an outside close with nothing pending, which must return true without showing a dialog. One more case with every condition set would pin the order, and one with neither new fact present would pin today's wording.

@@ -276,35 +276,33 @@
 		/// Builds the exit warning as one paragraph per pending condition, in a fixed order,
 		/// separated by blank lines, and always ends with the question. For example, a modified
 		/// schedule plus two vessel views with unapplied changes gives the schedule sentence, a
-		/// blank line, the vessel sentence, then the question after blank lines.
+		/// blank line, the vessel sentence, then the question after blank lines. Open graphs get a
+		/// paragraph that says how many will be closed. When the close was requested from outside
+		/// the process, a sentence saying so comes before all the other paragraphs.
 		/// </summary>
 		private static String SureYouWantToExitMessage(Boolean closedFromOutsideOfProcess, Boolean modifiedSchedule, int unsavedChangesVesselViewCount, int unsavedUnmixChangesVesselViewCount, Int32 unsavedChangesProcDefsCount, ITaskProgressList inProgressTasks, Int32 openGraphCount, Boolean automaticWindowsLogOff) {
 			StringBuilder sb = new StringBuilder();
 
-			if (modifiedSchedule) { sb.AppendLine("There are unapplied changes to the upcoming scan schedule that will be lost."); }
-			if (unsavedChangesVesselViewCount > 0) {
-				// A separating blank line is added only when an earlier paragraph exists, so the
-				// first paragraph never starts with one.
-				if (sb.Length > 0) { sb.AppendLine(); }
-				// The same count feeds the number slot and the two pluralising helpers, so the
-				// noun and verb agree with it.
-				sb.AppendLine("{0} open Vessel View{1} {2} unapplied vessel properties changes that will be lost.".FormatSafe(unsavedChangesVesselViewCount, unsavedChangesVesselViewCount.s(), unsavedChangesVesselViewCount.HaveHas()));
-			}
-
-			if (unsavedUnmixChangesVesselViewCount > 0) {
-				if (sb.Length > 0) { sb.AppendLine(); }
-				sb.AppendLine("{0} open Vessel View{1} {2} unsaved spectral unmixing changes that will be lost.".FormatSafe(unsavedUnmixChangesVesselViewCount, unsavedUnmixChangesVesselViewCount.s(), unsavedUnmixChangesVesselViewCount.HaveHas()));
-			}
-
-			if (unsavedChangesProcDefsCount > 0) {
-				if (sb.Length > 0) { sb.AppendLine(); }
-				sb.AppendLine("{0} open Analysis Definition editor{1} {2} unsaved changes that will be lost.".FormatSafe(unsavedChangesProcDefsCount, unsavedChangesProcDefsCount.s(), unsavedChangesProcDefsCount.HaveHas()));
-			}
+			// An outside request is not a loss to warn about. It comes first because it explains
+			// why the prompt has appeared when the user did not choose to exit.
+			if (closedFromOutsideOfProcess) {
+				AppendExitParagraph(sb, "Something outside the application, such as Windows shutting down, has asked it to close.");
+			}
+
+			if (modifiedSchedule) {
+				AppendExitParagraph(sb, "There are unapplied changes to the upcoming scan schedule that will be lost.");
+			}
+
+			// Each of these is skipped when its count is zero.
+			AppendExitCountParagraph(sb, unsavedChangesVesselViewCount, "{0} open Vessel View{1} {2} unapplied vessel properties changes that will be lost.");
+			AppendExitCountParagraph(sb, unsavedUnmixChangesVesselViewCount, "{0} open Vessel View{1} {2} unsaved spectral unmixing changes that will be lost.");
+			AppendExitCountParagraph(sb, unsavedChangesProcDefsCount, "{0} open Analysis Definition editor{1} {2} unsaved changes that will be lost.");
 
 			// A null task list counts as zero tasks, so that paragraph is skipped.
 			var inProgressTaskCount = inProgressTasks?.Count ?? 0;
 			if (inProgressTaskCount > 0) {
-				if (sb.Length > 0) { sb.AppendLine(); }
+				// This paragraph is written in pieces, so only its separator is shared.
+				StartExitParagraph(sb);
 				if (inProgressTaskCount == 1) {
 					// With exactly one task, the sentence is built from the first of its distinct
 					// descriptions; with more tasks, all distinct descriptions are delimited
@@ -319,8 +317,12 @@
 				sb.AppendLine(" might not complete successfully if you exit.");
 			}
 
+			// The count says only that graphs are open, so the sentence does not claim that any
+			// changes are lost.
+			AppendExitCountParagraph(sb, openGraphCount, "{0} graph{1} {2} been left open and will be closed.");
+
 			if (automaticWindowsLogOff) {
-				if (sb.Length > 0) { sb.AppendLine(); }
+				StartExitParagraph(sb);
 				sb.AppendLine("The IncuCyte user interface will be closed, and you will be automatically logged off.");
 			}
 
@@ -333,6 +335,33 @@
 			}
 			sb.Append("Are you sure you want to exit?");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the separating blank line before a new exit paragraph. It is added only when an
+		/// earlier paragraph exists, so the first paragraph never starts with one.
+		/// </summary>
+		private static void StartExitParagraph(StringBuilder sb) {
+			if (sb.Length > 0) { sb.AppendLine(); }
+		}
+
+		/// <summary>
+		/// Writes one complete exit paragraph, separated from any paragraph before it. The text is
+		/// used as given, without formatting.
+		/// </summary>
+		private static void AppendExitParagraph(StringBuilder sb, String paragraph) {
+			StartExitParagraph(sb);
+			sb.AppendLine(paragraph);
+		}
+
+		/// <summary>
+		/// Writes an exit paragraph about a number of open items, or nothing when there are none.
+		/// In the format, {0} is the count, {1} the plural ending and {2} "have" or "has". The same
+		/// count feeds all three slots, so the noun and verb agree with it.
+		/// </summary>
+		private static void AppendExitCountParagraph(StringBuilder sb, Int32 count, String format) {
+			if (count <= 0) { return; }
+			AppendExitParagraph(sb, format.FormatSafe(count, count.s(), count.HaveHas()));
 		}
 
 		void IGeneralMessageService.ShowError(Object owner, String message, String caption) {
@@ -403,8 +432,10 @@
 		Boolean IGeneralMessageService.SureYouWantToExit(Object owner, Boolean closeReason, Boolean modifiedSchedule, Int32 openHasUnsavedChangesVesselViewCount, Int32 openHasUnsavedUnmixChangesVesselViewCount, Int32 openHasUnsavedChangesProcDefsCount, ITaskProgressList inProgressTasks, Int32 openGraphCount, Boolean automaticWindowsLogOff) {
 			Boolean sureYouWantToExit = false;
 			// The dialog is shown only if some condition is pending. A null task list makes the
-			// Count comparison false. Open graphs alone trigger the prompt, but the builder writes
-			// no paragraph for them, so that dialog holds only the question.
+			// Count comparison false. The builder writes a paragraph for every condition tested
+			// here, so the user always sees why the question is asked. closeReason is left out on
+			// purpose: it adds a sentence to a prompt that is shown anyway, but an outside request
+			// with nothing pending must not be held up by a question.
 			if ((modifiedSchedule || openHasUnsavedChangesVesselViewCount > 0 || openHasUnsavedUnmixChangesVesselViewCount > 0 || openHasUnsavedChangesProcDefsCount > 0 || inProgressTasks?.Count > 0 || openGraphCount > 0) || automaticWindowsLogOff) {
 				String msg = SureYouWantToExitMessage(
 					closeReason,
